The rule for which change sources count when system-error flags propagate is written out in full twice: once for a single flag changing and once for the collective flag being cleared. Nothing keeps the two in step, so an update to one could leave the collective flag and the area flags disagreeing. State the rule once for both directions, with no change in behaviour.

Both change handlers decide whether to react by comparing e.Source with the same five values: System, None, Application, StopEdit and ValueProperty. SysAlarm_Change does it before it touches the collective flag, and m_Collective_Change does it before it resets the single flags. The two conditions are identical today, and the only thing tying them together is a comment in the second handler saying that its sources are the same as in the first. The summary on SysAlarm_Change also talks about "these sources", which makes sense only because the list follows directly below it.

The risk is in later maintenance. If somebody accepts a further source in SysAlarm_Change and misses the other handler, an area raised through that source sets the collective flag, but clearing the collective flag through the same source leaves the areas set. No compiler check would catch that, and the comment would simply become false. This is one rule about propagation, so I want it to exist once, with both handlers asking the same question.

I put the five comparisons in a private static method, IsAcceptedSource, which takes the DigitalChangeEventArgs that both handlers already receive. Passing the event arguments rather than the bare source keeps the call sites short and the comparisons exactly as they are written now. A static array or set of accepted sources would also work, but it adds state and a lookup for five fixed values. Merging the two handlers is the wrong direction: what they do after the check differs, since one drives the collective flag and the other clears the areas one by one. For the same reason I leave the bodies of both handlers alone and replace only their conditions.

Two inputs show that results hold. With Source equal to Application and State true, the present condition in SysAlarm_Change is true at its third comparison and SetCollective(true) runs; with the helper, IsAcceptedSource returns true at that same comparison and the same call follows. With Source equal to StopEdit and State false, m_Collective_Change gets past its early return, matches on the fourth comparison and goes on to SetItem(m_DataAccess, false) and the calls after it, before and after alike. A source outside the five gives false in both versions, so neither block is entered. In the collective handler the State test still comes first, so raising that flag returns before the source is looked at.

The comments need to follow the code: the list belongs in the helper's summary, and the handlers should refer to accepted sources instead of to each other. The callback window code only calls the SystemErrors.Set methods, whose signatures are unaffected. A test worth having would send each of the five sources, plus one outside them, through both handlers and check that the two always agree on whether to react.

@@ -148,16 +148,26 @@
         }
 
         /// <summary>
-        /// Other ChangeSources values are ignored, so the collective flag follows the single flags
-        /// only for these sources.
-        /// </summary>
-        private void SysAlarm_Change(object sender, DigitalChangeEventArgs e)
-        {
-            if (e.Source == ChangeSources.System ||
+        /// True if the change comes from a source that takes part in the propagation. The same
+        /// sources apply in both directions, from the single flags to the collective flag and back;
+        /// other ChangeSources values are ignored.
+        /// </summary>
+        private static bool IsAcceptedSource(DigitalChangeEventArgs e)
+        {
+            return (
+                e.Source == ChangeSources.System ||
                 e.Source == ChangeSources.None ||
                 e.Source == ChangeSources.Application ||
                 e.Source == ChangeSources.StopEdit ||
-                e.Source == ChangeSources.ValueProperty)
+                e.Source == ChangeSources.ValueProperty);
+        }
+
+        /// <summary>
+        /// The collective flag follows the single flags only for accepted sources.
+        /// </summary>
+        private void SysAlarm_Change(object sender, DigitalChangeEventArgs e)
+        {
+            if (IsAcceptedSource(e))
             {
                 if (e.State)
                     SetCollective(true);
@@ -178,12 +188,8 @@
             if (e.State)
                 return;
 
-            // The same sources as in SysAlarm_Change clear the single flags.
-            if (e.Source == ChangeSources.System ||
-                e.Source == ChangeSources.None ||
-                e.Source == ChangeSources.Application ||
-                e.Source == ChangeSources.StopEdit ||
-                e.Source == ChangeSources.ValueProperty)
+            // Only accepted sources clear the single flags.
+            if (IsAcceptedSource(e))
             {
                 SetItem(m_DataAccess, false);
                 SetItem(m_LanguageSwitching, false);
